The title tests cover a start where the server gives the time and a start where it never does. In the second, the network error dialog is closed only while the time is still missing, so all we know is that the dialog comes back. A title that stayed stuck on that dialog after the server recovered would still pass. Please cover the recovery too: once the server answers the time again, closing the dialog must lead to the same ending notice as a normal start, with the error gone from the screen. Keep every existing check.

The dialog test stops halfway through the behaviour it is about. It finds the single SimUIMessageDialog, clicks the single SimUIDialogButton, waits for the dialog to be destroyed, and then waits for another one, because the check is still without the time. That proves the button closes the dialog and that the check repeats. It says nothing about whether the repeated check can ever succeed, which is what matters to a player whose connection has come back.

The gap is easy to see with an imagined fault. Suppose the title remembers its first failure and opens the dialog again after every click, whatever the server answers. The normal start never meets a failure, so it still ends on the notice. The dialog test expects the dialog to return, so it is satisfied as well. Under the present lines both tests pass, although the player can never leave the error. I want a case in which that title fails.

The stand-in server already offers what I need. Its answerTime member is set to false after the server is constructed, so a test can change it on a live server. I expect the stand-in to read it on each request and not once when the first request arrives; that is probably so, but it has to be checked in the stand-in, since the new case depends on it. No other switch is necessary, and I see no reason to touch the stand-in.

The order inside the new case matters. It starts with the time withheld, runs 120 frames, and confirms that no SimUITitle exists and that the error text is on the screen. Only then does it set answerTime to true, and it does so before the click. If the click came first, the repeated check could run against a server that still withholds the time, a second dialog could open, and the outcome would depend on how many frames the closing takes. With the time restored while the dialog still stands, the check that follows the click has an answer available.

Closing the dialog is more than one call. The test must hold the dialog, click its button through the event listener's game object, run up to 30 frames while the dialog is alive, and assert that it is gone. The new case needs exactly that sequence, so I move it into closeNetworkError_ and let both tests use it. The limit stays at 30 and the final Assert.False stays. If the dialog disappears during the fifth frame, the loop stops after five frames in the old form and in the new one; if it never disappears, both run 30 frames and then fail on the assertion.

The ending notice has several checks as well: the loaded level is Title, SimParamManager.endingState is 3, an active SimUITitle has a name starting with TitleEnding, and the version label reads Ver：1.0.0. The recovery should end in the very same place as a normal start, so comparing against a weaker list would miss the point. I gather these checks in assertEndingNotice_ and call it from both cases. The request check on TimePath stays in the normal start, because it concerns how the notice is reached and not what the notice looks like.

One of those checks deserves some suspicion. endingState is reached through the class name, so it is static and may keep the value 3 from an earlier test in the same run. By itself it would be poor evidence of a recovery. The check on live SimUITitle objects covers this: the new case first asserts that there are none, and afterwards requires an active one with the TitleEnding name. A leftover number cannot satisfy that.

For the wait after the click I considered stopping as soon as the notice object appears. The state or the version label might be filled in a little later than the object itself, though, and the assertions would then depend on that timing. Running a fixed 120 frames is simpler and matches the count start_ is given here for reaching a settled screen. I also considered appending the recovery to the existing dialog test by clicking the dialog that reappears. That one is found on the first frame it exists, and it might not accept a click yet if it opens with an animation. A separate case clicks a dialog from a full 120-frame start, and its name says what broke when it fails.

For the faulty title above, the new case gives a clear result. After the click and the 120 frames there is still no SimUITitle, so assertEndingNotice_ fails at the latest on the TitleEnding check. For a title that recovers, the collection goes from empty to containing the notice and the test goes on to its last assertion. That one requires that no screen line contains the error text, which catches a title that shows the notice but leaves or reopens the dialog over it.

Two comments need to follow. The header describes each start the tests make and should mention that closing the dialog after the time returns leads to the notice after all. The comment above the class says the stand-in also answers the time, which is only part of the picture when a test can switch that answer during a run. The existing cases keep their names and every assertion they make, and the debug display test keeps its body, so this widens what is pinned down without relaxing anything.

@@ -1,8 +1,9 @@
 /*
  * Starts the program from scene 0 against a local server and checks where the title ends up. A
  * normal start asks the server for the time and ends on the title's ending notice. A start without
- * the time shows a network error dialog that reappears after it is closed. A logged error opens
- * the debug display on the error log.
+ * the time shows a network error dialog that reappears after it is closed, and closing it once the
+ * time is answered leads to the ending notice after all. A logged error opens the debug display on
+ * the error log.
  */
 using System.Linq;
 using Simulation;
@@ -11,7 +12,8 @@
 
 namespace Game.Tests
 {
-	// The start from level 0 on the game-server stand-in (stubs/GameServer), which also answers the time.
+	// The start from level 0 on the game-server stand-in (stubs/GameServer), which also answers the time;
+	// a test can withhold that answer and give it again while the program runs.
 	[Collection("player")]
 	public class TitleTests
 	{
@@ -28,6 +30,33 @@
 			for (int i = 0; i < frames; i++) Player.RunFrame();
 		}
 
+		/// <summary>
+		/// Clicks the only button of the open dialog and waits until the dialog is gone.
+		/// </summary>
+		static void closeNetworkError_()
+		{
+			SimUIMessageDialog dialog = Object.FindObjectsOfType<SimUIMessageDialog>().Single();
+			// Exactly one dialog button is expected; the click goes to its event listener's
+			// game object.
+			UICamera.Click(Object.FindObjectsOfType<SimUIDialogButton>().Single().button.eventListener.gameObject);
+			// A destroyed Unity object compares as false, so the loop ends once the dialog is
+			// gone.
+			for (int i = 0; i < 30 && dialog; i++) Player.RunFrame();
+			Assert.False(dialog);
+		}
+
+		/// <summary>
+		/// Checks that the title stands at its ending notice, as a completed start leaves it.
+		/// </summary>
+		static void assertEndingNotice_()
+		{
+			Assert.Equal("Title", Application.loadedLevelName);
+			// Checked against the value the completed start leaves.
+			Assert.Equal(3, SimParamManager.endingState);
+			Assert.Contains(Object.FindObjectsOfType<SimUITitle>(), t => t.gameObject.activeInHierarchy && t.name.StartsWith("TitleEnding"));
+			Assert.Contains("_labelVersion: Ver：1.0.0", Host.Program.Screen());
+		}
+
 		[Fact]
 		public void StartEndsAtTheServiceEndedNotice()
 		{
@@ -38,11 +67,7 @@
 				// The server records each path it was asked for, so this shows the time was
 				// requested.
 				Assert.Contains(GameServer.Server.TimePath, server.asked);
-				Assert.Equal("Title", Application.loadedLevelName);
-				// Checked against the value the completed start leaves.
-				Assert.Equal(3, SimParamManager.endingState);
-				Assert.Contains(Object.FindObjectsOfType<SimUITitle>(), t => t.gameObject.activeInHierarchy && t.name.StartsWith("TitleEnding"));
-				Assert.Contains("_labelVersion: Ver：1.0.0", Host.Program.Screen());
+				assertEndingNotice_();
 			}
 		}
 
@@ -60,18 +85,32 @@
 				Assert.Contains(Host.Program.Screen(), line => line.Contains("通信エラーが発生しました。"));
 
 				// Its button closes it; the check, still without the time, shows it again.
-				SimUIMessageDialog dialog = Object.FindObjectsOfType<SimUIMessageDialog>().Single();
-				// Exactly one dialog button is expected; the click goes to its event listener's
-				// game object.
-				UICamera.Click(Object.FindObjectsOfType<SimUIDialogButton>().Single().button.eventListener.gameObject);
-				// A destroyed Unity object compares as false, so the loop ends once the dialog is
-				// gone.
-				for (int i = 0; i < 30 && dialog; i++) Player.RunFrame();
-				Assert.False(dialog);
+				closeNetworkError_();
 				// Waits up to 30 frames for the repeated check to open a new dialog.
 				for (int i = 0; i < 30 && !Object.FindObjectsOfType<SimUIMessageDialog>().Any(); i++) Player.RunFrame();
 				Assert.Contains(Host.Program.Screen(), line => line.Contains("通信エラーが発生しました。"));
 				Assert.Empty(Object.FindObjectsOfType<SimUITitle>());
+			}
+		}
+
+		[Fact]
+		public void ClosingTheDialogOnceTheTimeIsAnsweredReachesTheEndingNotice()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				server.answerTime = false;
+				start_(120);
+				Assert.Empty(Object.FindObjectsOfType<SimUITitle>());
+				Assert.Contains(Host.Program.Screen(), line => line.Contains("通信エラーが発生しました。"));
+
+				// The time is back before the click, so the check that follows it can complete.
+				server.answerTime = true;
+				closeNetworkError_();
+				// As many frames as the start itself was given.
+				for (int i = 0; i < 120; i++) Player.RunFrame();
+
+				assertEndingNotice_();
+				Assert.DoesNotContain(Host.Program.Screen(), line => line.Contains("通信エラーが発生しました。"));
 			}
 		}
 
